Store lookups in BlStore do not clean up after themselves. The area name, phone number, store list and current store id lookups never dispose the data-layer object they create, and the two load methods skip disposal when the lookup throws. A load that throws also leaves the previous store's details in the object, so a reused object can pass for a store that was never found. Every lookup should release its data object however it ends, and a load that throws should leave the same empty store as one that finds nothing. The exception must still reach the caller, and successful results must stay the same.

BlStore creates a DlStore in eight methods. Only two of them, LoadById and GetStoreByNumber, ever call Dispose on it. GetAreaName, GetPhoneNumber, GetFilialen, GetBrowseFilialen and GetCurrentStoreId return straight from the data-layer call and drop the object, and GetFilialenEx drops it too after filling its array. Since the load methods already dispose theirs, a DlStore is evidently something to release, and it probably holds a database connection or command. The static lookups are called from forms and from BlSku, so the undisposed objects can pile up until the garbage collector gets to them.

The two methods that do dispose have a gap of their own. Their Dispose call comes after the if and else branches, so it only runs when the lookup returns normally. If dlStore.LoadById() or dlStore.GetStoreByNumber() throws, control leaves the method before that line. A database that stops answering is the likeliest reason for such an exception, and it is also the moment when leaking another object hurts most.

The same gap affects the fields. The reset to -1, null and false lives in the else branch, which runs only when the data layer returns false. An exception reaches neither branch, so whatever the object held before is still there. The comment in LoadById says that on failure every field is reset, and that is not true for a failure that arrives as an exception.

Take an object that holds store 12 with number "012", on which GetStoreByNumber("057", false) is called, and suppose the data layer throws. Under the present lines StoreId is still 12 and StoreNumber still "012" afterwards. FormReceiveDetail and FormShipmentDetail both read store.StoreId after a lookup by number, so an object that quietly keeps the old id is a real trap if the exception is handled somewhere and the object is used again. With the new lines the same call leaves StoreId at -1 and StoreNumber at null, and the exception still travels up.

LoadById can end in a worse mixture. If the object holds store 12, StoreId is then set to 57 and the load throws, the present code leaves id 57 beside the name, number and e-mail address of store 12. The overload that takes an id probably produces the same mixture, because it has to hand the id over before loading. After the change the object is empty in that case, with StoreId at -1.

I want the reset to happen before the lookup rather than in a catch or in a finally with a success flag. Clearing first means that nothing can go wrong later without the fields already being in the right state, and that includes an exception from the DlStore constructor, which sits outside the try. Only a successful lookup then fills them. A catch block would have to repeat the reset and rethrow, which is more code for a weaker guarantee.

Clearing first has one trap in LoadById: nStoreId is both a field that gets reset and the key for the lookup. I therefore keep the id in a local before the reset and give that local to the DlStore. Without it every load would look for store -1. GetStoreByNumber does not have this problem, because its key is a parameter. Even a caller that passes the object's own StoreNumber is safe, since the reset changes the field and not the argument.

The six assignments for a reset stand in the constructor and in both load methods, and the six copies from the DlStore stand in both load methods. With the reset moving to a new position in both, I would rather have each set written once than shift two copies in parallel. A private reset and a private copy keep the constructor, the failed load and the successful load in step, so a field added later cannot be remembered in one load and forgotten in the other. The copy step itself only reads properties of the DlStore, which are probably plain getters, so I do not guard against it stopping halfway.

For disposal I choose try and finally with an explicit dlStore.Dispose(). A using statement would be shorter, but it requires DlStore to convert to IDisposable, and these lines only prove that it has a Dispose method. The explicit call is the one already in use here. The return value of GetAreaName, GetPhoneNumber and GetCurrentStoreId is computed inside the try, so it is settled before the object is released.

The lists need a moment's thought, because they hand out a DataSet that came from the object being disposed. A DataSet is a disconnected container that keeps its rows in memory, so closing whatever filled it does not take them away. This holds as long as GetFilialenDS returns a filled set, which its use in GetFilialenEx supports: that method reads the row count and the rows immediately. It is still worth checking that Dispose in DlStore does not clear a set it has handed out.

Three methods make the same GetFilialenDS call. Instead of wrapping it three times, I let GetBrowseFilialen and GetFilialenEx go through the static GetFilialen with the flag they received. The comment above the browse method already says it returns the same DataSet as GetFilialen, so this makes the code follow its own description. FormStoreSelBrowse hands blStore.GetBrowseFilialen to a delegate, which means both the method's signature and its being an instance method have to stay, and they do.

For callers, the normal paths are unchanged. A store that is found gives true and the same six values; a store that is not found gives false with -1, null and false. The area name, phone number, lists and current id return what the data layer returns. The order of the rows in the array is untouched, as is the cast on StoreNumber. The visible difference is confined to a load that throws: the fields are then empty, so someone who catches the exception and wants to retry by id must set StoreId again. That is already the rule after a load that returns false, and the comment in LoadById has to say that it now covers both.

The comment at the top of the file also needs adjusting, since it describes a failed load without mentioning exceptions and says nothing about release. GetStoreByNumber's description refers to LoadById for its success and failure handling, and that remains correct because both methods take the same shape. I leave the constructor's remark about IsBlockedForShipment in substance as it is: without a setter, only a successful load can make it anything but false.

A test should first pin the ordinary contract: a known id fills the object, an unknown id returns false and leaves StoreId at -1, and a lookup by number behaves alike. The known id matters most, because it would catch the key being lost in the reset. The important new case is an object already holding one store whose next load throws; the test should expect the exception and then find all six properties empty. The DlStore is created inside each method, so provoking that probably takes an unreachable database. One more check should read rows from the list after the call has returned, to confirm that disposal leaves the DataSet usable.

@@ -2,7 +2,8 @@
  * Business object for a store. Instance methods load one store by id or by store number through
  * DlStore and copy its fields in. They also look up the area name, the phone number and the
  * primary address. Static methods return the store list as a DataSet or as an array of store
- * numbers, and return the current store id. A failed load resets every field to -1, null or false.
+ * numbers, and return the current store id. A load that finds nothing or throws leaves every
+ * field at -1, null or false. Every method disposes the DlStore it creates, however it ends.
  */
 using System.Data;
 
@@ -16,8 +17,85 @@
 	public class BlStore : BusinessObjectBase {
 		// Constructor
 		public BlStore() {
-			// These defaults match what a failed load restores. IsBlockedForShipment has no
-			// setter, so only a successful load can change it.
+			// A new store starts in the state that a failed load leaves. IsBlockedForShipment has
+			// no setter, so only a successful load can change it.
+			ResetStoreFields();
+		}
+
+		#region Properties
+
+		// StoreId
+		private int nStoreId;
+		public int StoreId {
+			get {
+				return nStoreId;
+			}
+			set {
+				nStoreId = value;
+			}
+		}
+
+		// StoreNumber
+		private string sStoreNumber;
+		public string StoreNumber {
+			get {
+				return sStoreNumber;
+			}
+			set {
+				sStoreNumber = value;
+			}
+		}
+
+		// StoreName
+		private string sStoreName;
+		public string StoreName {
+			get {
+				return sStoreName;
+			}
+			set {
+				sStoreName = value;
+			}
+		}
+
+		private string sStoreEmailAddress;
+		public string StoreEmailAddress {
+			get {
+				return sStoreEmailAddress;
+			}
+			set {
+				sStoreEmailAddress = value;
+			}
+		}
+
+		// IsDeleted
+		private string sIsDeleted;
+		public string IsDeleted {
+			get {
+				return sIsDeleted;
+			}
+			set {
+				sIsDeleted = value;
+			}
+		}
+
+		// IsBlockedForShipment
+		private bool isBlockedForShipment;
+		public bool IsBlockedForShipment {
+			get {
+				return isBlockedForShipment;
+			} 
+		}
+
+		#endregion // Properties
+
+
+		#region Store fields
+
+		/// <summary>
+		/// Puts every field in the state of a store that is not loaded. The load methods call this
+		/// before they start, so a lookup that fails in any way cannot leave old values behind.
+		/// </summary>
+		private void ResetStoreFields() {
 			nStoreId = -1;
 			sStoreNumber = null;
 			sStoreName = null;
@@ -26,103 +104,45 @@
 			isBlockedForShipment = false;
 		}
 
-		#region Properties
-
-		// StoreId
-		private int nStoreId;
-		public int StoreId {
-			get {
-				return nStoreId;
-			}
-			set {
-				nStoreId = value;
-			}
-		}
-
-		// StoreNumber
-		private string sStoreNumber;
-		public string StoreNumber {
-			get {
-				return sStoreNumber;
-			}
-			set {
-				sStoreNumber = value;
-			}
-		}
-
-		// StoreName
-		private string sStoreName;
-		public string StoreName {
-			get {
-				return sStoreName;
-			}
-			set {
-				sStoreName = value;
-			}
-		}
-
-		private string sStoreEmailAddress;
-		public string StoreEmailAddress {
-			get {
-				return sStoreEmailAddress;
-			}
-			set {
-				sStoreEmailAddress = value;
-			}
-		}
-
-		// IsDeleted
-		private string sIsDeleted;
-		public string IsDeleted {
-			get {
-				return sIsDeleted;
-			}
-			set {
-				sIsDeleted = value;
-			}
-		}
-
-		// IsBlockedForShipment
-		private bool isBlockedForShipment;
-		public bool IsBlockedForShipment {
-			get {
-				return isBlockedForShipment;
-			} 
-		}
-
-		#endregion // Properties
+		/// <summary>
+		/// Takes over every field from a DlStore whose lookup succeeded. A field that is added
+		/// here must be added to ResetStoreFields as well.
+		/// </summary>
+		private void CopyStoreFields(DlStore dlStore) {
+			nStoreId = dlStore.StoreId;
+			sStoreNumber = dlStore.StoreNumber;
+			sStoreName = dlStore.StoreName;
+			sStoreEmailAddress = dlStore.StoreEmailAddress;
+			sIsDeleted = dlStore.IsDeleted;
+			isBlockedForShipment = dlStore.IsBlockedForShipment;
+		}
+
+		#endregion // Store fields
 
 
 		#region Methods
 
 		// LoadById()
 		public new bool LoadById() {
-			// Only StoreId is sent as the key. On failure every field is reset, so StoreId also
-			// becomes -1 and must be set again before retrying.
-			bool returnValue = true;
-			DlStore dlStore = new DlStore();
-			dlStore.StoreId = nStoreId;
-		
-			if (dlStore.LoadById()) {
-				nStoreId = dlStore.StoreId;
-				sStoreNumber = dlStore.StoreNumber;
-				sStoreName = dlStore.StoreName;
-				sStoreEmailAddress = dlStore.StoreEmailAddress;
-				sIsDeleted = dlStore.IsDeleted;
-				isBlockedForShipment = dlStore.IsBlockedForShipment;
-				returnValue = true;
-			}
-			else {
-				nStoreId = -1;
-				sStoreNumber = null;
-				sStoreName = null;
-				sStoreEmailAddress = null;
-				sIsDeleted = null;
-				isBlockedForShipment = false;
-				returnValue = false;
-			}
-		dlStore.Dispose();
-		return (returnValue);
+			// Only StoreId is sent as the key, and it is kept aside because the reset clears it.
+			// When the lookup finds nothing or throws, every field stays reset, so StoreId is -1
+			// and must be set again before retrying.
+			bool returnValue = false;
+			int nKeyStoreId = nStoreId;
+			ResetStoreFields();
+
+			DlStore dlStore = new DlStore();
+			try {
+				dlStore.StoreId = nKeyStoreId;
+				if (dlStore.LoadById()) {
+					CopyStoreFields(dlStore);
+					returnValue = true;
+				}
+			}
+			finally {
+				dlStore.Dispose();
+			}
+			return returnValue;
 		}
 
 		/// <summary>
@@ -151,19 +171,25 @@
 		/// GetPhoneNumber.
 		/// </summary>
 		public string GetAreaName() {
-
-			DlStore dlStore = new DlStore();
-			dlStore.StoreId = StoreId;
-
-			return dlStore.GetAreaName();
+			DlStore dlStore = new DlStore();
+			try {
+				dlStore.StoreId = StoreId;
+				return dlStore.GetAreaName();
+			}
+			finally {
+				dlStore.Dispose();
+			}
 		}
 
 		public string GetPhoneNumber() {
-
-			DlStore dlStore = new DlStore();
-			dlStore.StoreId = StoreId;
-
-			return dlStore.GetPhoneNumber();
+			DlStore dlStore = new DlStore();
+			try {
+				dlStore.StoreId = StoreId;
+				return dlStore.GetPhoneNumber();
+			}
+			finally {
+				dlStore.Dispose();
+			}
 		}
 
 		public bool LoadById(int nStoreId) {
@@ -176,28 +202,19 @@
 		/// unchanged, and the success and failure handling is the same as in LoadById.
 		/// </summary>
 		public bool GetStoreByNumber(string StoreNumber, bool IncludeDeleteds) {
-			bool returnValue = true;
-			DlStore dlStore = new DlStore();
-
-			if ( dlStore.GetStoreByNumber(StoreNumber, IncludeDeleteds) ) {
-				nStoreId = dlStore.StoreId;
-				sStoreNumber = dlStore.StoreNumber;
-				sStoreName = dlStore.StoreName;
-				sStoreEmailAddress = dlStore.StoreEmailAddress;
-				sIsDeleted = dlStore.IsDeleted;
-				isBlockedForShipment = dlStore.IsBlockedForShipment;
-				returnValue = true;
-			}
-			else {
-				nStoreId = -1;
-				sStoreNumber = null;
-				sStoreName = null;
-				sStoreEmailAddress = null;
-				sIsDeleted = null;
-				isBlockedForShipment = false;
-				returnValue = false;
-			}
-			dlStore.Dispose();
+			bool returnValue = false;
+			ResetStoreFields();
+
+			DlStore dlStore = new DlStore();
+			try {
+				if (dlStore.GetStoreByNumber(StoreNumber, IncludeDeleteds)) {
+					CopyStoreFields(dlStore);
+					returnValue = true;
+				}
+			}
+			finally {
+				dlStore.Dispose();
+			}
 			return returnValue;
 		}
 
@@ -210,8 +227,15 @@
 		}
 
 		public static DataSet GetFilialen(bool IncludeDeleteds) {
-			DlStore dlStore = new DlStore();
-			return dlStore.GetFilialenDS(IncludeDeleteds);
+			// The DataSet keeps its rows in memory, so it stays usable after the DlStore is
+			// disposed. The other list methods get their data here too.
+			DlStore dlStore = new DlStore();
+			try {
+				return dlStore.GetFilialenDS(IncludeDeleteds);
+			}
+			finally {
+				dlStore.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -223,8 +247,7 @@
 		}
 
 		public DataSet GetBrowseFilialen(bool IncludeDeleteds) {
-			DlStore dlStore = new DlStore();
-			return dlStore.GetFilialenDS(IncludeDeleteds);
+			return GetFilialen(IncludeDeleteds);
 		}
 
 		/// <summary>
@@ -246,8 +269,7 @@
 			int i;
 			string[] returnValue;
 			int nCnt = 0;
-			DlStore dlStore = new DlStore();
-			DataSet dsFil = dlStore.GetFilialenDS(IncludeDeleteds);
+			DataSet dsFil = GetFilialen(IncludeDeleteds);
 			i = dsFil.Tables[0].Rows.Count;
 			returnValue = new string[i];
 
@@ -261,7 +283,12 @@
 
 		public static int GetCurrentStoreId() {
 			DlStore dlStore = new DlStore();
-			return dlStore.GetCurrentStoreId();
+			try {
+				return dlStore.GetCurrentStoreId();
+			}
+			finally {
+				dlStore.Dispose();
+			}
 		}
 
 		#endregion // Methods
